When drawing single straight lines, every line takes two clicks and the edit ends as soon as the second one lands. To draw connected but separate lines, the user must click again on the end just placed and hit that point exactly, or the lines do not meet. Holding Shift while clicking the end of a straight line should finish that line and immediately begin the next one from the same end. Each line stays its own element, the existing limit on the number of items still applies, and a click without Shift behaves as it does today.

The straight line tool works in two steps. The first click prepares dragState.tempLine with both ends at the clicked point, moves phase to 角度付き線分_点指定 and sets dragState.segmentIndex to -2. The second click builds a real shape from the preview, either an arrow line or a LineShape2, and then calls EndEdit(false). Nothing carries over from the line that was just finished to the next one.

That is fine for one isolated line but awkward for a run of them. Take clicks at (10, 10), (50, 10) and (50, 40), with no snapping or other adjustment to the points. Today the first two clicks give a line from (10, 10) to (50, 10) and the edit ends. The third click then starts a fresh preview with both ends at (50, 40), so no line joins the corner. To get one, the user has to click (50, 10) a second time, and a click at (51, 10) leaves a small gap.

With the new behaviour, holding Shift on the second click still commits the line from (10, 10) to (50, 10), and then the preview is set up again with both ends at (50, 10). The click at (50, 40) commits a second line from (50, 10) to (50, 40). If that last click is made without Shift, the edit ends there exactly as it does now, so letting go of the key is the natural way to finish the run.

I prefer a key held at the click over making every line chain. Anyone who draws isolated lines relies on the edit ending after the second click, and a permanent chain would force them to cancel after each one. The polyline mode is no substitute either, because it collects its vertices into one temporary path, while the wish here is for separate lines that can each be handled alone afterwards.

The start of the next line has to be the exact end of the committed one. The raw click is the wrong source, since SnapPoint may have shifted the point and the shapes are built from dragState.tempLine.GetMovedEnd() rather than from point. So I read that value once into a local, pass it to both the arrow line and the LineShape2, and use it again as the next start. It must be read before SetSelectedShape(null, false) and EndEdit(false), because either of them may probably touch the preview's state. PointF is a struct, so the local keeps its value whatever happens to the preview later.

Shift is read at the same moment, ahead of the commit. The command passed to Host.crt could take a while or open something on screen, and reading Control.ModifierKeys afterwards would depend on whether the user still happens to hold the key. Reading it early ties the choice to the click itself. The name is already within reach, because the file imports System.Windows.Forms, so no new import is needed.

I keep the call to EndEdit(false) and start the next line after it, instead of skipping it when Shift is down. Whatever it does for a finished line then still happens for every line in the run, and the next line begins from the same settled state a fresh one would. The alternative, leaving phase and segmentIndex untouched and only moving the preview's two ends, is shorter, but it would quietly leave out any cleanup that the end of an edit does.

Beginning a line then happens in two places, so the setup should live in one. I move the preparation of the temporary line, the phase, the -2 marker and the status bar message into a small method that takes the start point. The redraw, the cursor setting and the disabling of the tools are shared with the polyline start, so they go into a second small method. For an ordinary first click the same calls run in the same order as before, and the polyline branch keeps its own setup.

The item limit needs care. With SnapToGrid on, the commit is already guarded by ValidateCount(), but that check concerns the line being placed, and the commit may use up the last free slot. So before chaining I check ValidateCount() again when SnapToGrid is on. If it fails, the line just drawn stays and no new preview appears, since EndEdit(false) has already closed the edit. With SnapToGrid off there is no such check, just as the commit of a LineShape2 has none. If ValidateCount() shows a message, the user will probably see it one click earlier than before, which seems right because they have asked for another line.

The failure paths stay as they are. When SnapPoint rejects the point, or when ValidateCount() fails before the commit, the code calls EndEdit(true) and breaks before it reaches the chaining, so Shift cannot keep a cancelled edit alive. Clicking twice on one spot with Shift held could produce a line of zero length. The present commit does not guard against equal ends either, so I leave that question alone rather than give chained lines a rule of their own.

One thing still has to be checked: whether the mouse move handler or SnapPoint already gives Shift a meaning while a line is being placed, such as holding it to a fixed angle. If so, the two uses would meet on the same click, and another key might be the better choice. Outside this class nothing has to change. The program passes Interact() to Host.crt, and both the signature and the monitor that is yielded stay the same.

A test should drive the tool with the three example clicks. With Shift on the second click it should find two separate lines whose shared end is exactly equal, and the tools disabled in between. Without Shift it should find one line and then a new preview at the third point. It should also cover SnapToGrid with one free slot left, where a click with Shift commits the line but starts no further preview, and a run where SnapPoint shifts the end, to show that the next line starts from the shifted point.

@@ -5,7 +5,8 @@
  * monitor's mouse location to document coordinates and acts on the current phase. The phases share
  * the fields phase, dragState, selectedShape and snapPoints, so a click in one phase sets up the
  * state that the next click consumes. For example, an idle click builds a temporary line or
- * polyline, and a later click turns it into a real shape passed to Host.crt. The other phases each
+ * polyline, and a later click turns it into a real shape passed to Host.crt. Holding Shift on the
+ * click that ends a straight line starts the next line at that end. The other phases each
  * end after one click: they adjust a leader, pick or add an element, create an item on a line, set
  * an arc radius, or move a shape.
  */
@@ -126,25 +127,9 @@
                             dragState.otherIndex = 0;
                             Host.StatusBar.ShowMessage(StringResourceLoader.LookupString(-622426858));
                         } else {
-                            if (dragState.tempLine == null) {
-                                dragState.tempLine = new LineShape(Color.Empty, point, point);
-                            } else {
-                                dragState.tempLine.SetEditing(false);
-                                dragState.tempLine.SetStartPoint(point);
-                                dragState.tempLine.SetEndPoint(point);
-                            }
-                            SetSelectedShape(dragState.tempLine, false);
-
-                            phase = EditPhase.角度付き線分_点指定;
-                            // The value -2 marks the angled-line edit, and the next click aborts
-                            // unless segmentIndex still equals it.
-                            dragState.segmentIndex = -2;
-                            Host.StatusBar.ShowMessage(StringResourceLoader.LookupString(-622426807));
-                        }
-                        Host.cru(EditorHost.ActionKind.高速再描画);
-                        currentCursor.SetEnabledFor(SelectionEventArgs2.ItemInfo.描画目的, false);
-                        // The tools stay disabled while a shape is being placed.
-                        Host.Tools.SetToolsEnabled(false);
+                            BeginAngledLineAt(point);
+                        }
+                        ShowPlacementStart();
                     }
                     #endregion
                     break;
@@ -160,6 +145,11 @@
                     if (!SnapPoint(ref point, Host.IsSnapEnabled())) {
                         EndEdit(true); break;
                     }
+                    // The end is read before the preview is cleared, because the committed shape
+                    // and a possible next line share it. Shift is read before the commit, so
+                    // releasing the key while the command runs makes no difference.
+                    PointF lineEnd = dragState.tempLine.GetMovedEnd();
+                    bool chainLine = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                     if (Host.GetProject().SnapToGrid) {
                         if (!ValidateCount()) {
                             EndEdit(true); break;
@@ -174,7 +164,7 @@
                             primaryPath,
                             itemNumber,
                             dragState.tempLine.GetMovedStart(),
-                            dragState.tempLine.GetMovedEnd()
+                            lineEnd
                             );
                         // The preview is cleared before the sequence is marked modified and the
                         // new shape, wrapped with the active value, is passed on.
@@ -187,7 +177,7 @@
                         // plus the project's across and down copy counts.
                         LineShape2 group = new LineShape2(
                             dragState.tempLine.GetMovedStart(),
-                            dragState.tempLine.GetMovedEnd(),
+                            lineEnd,
                             Host.GetProject().CopiesAcross,
                             Host.GetProject().CopiesDown
                             );
@@ -198,8 +188,15 @@
                     }
                     currentCursor.Invalidate(true);
                     // A single click completes the angled line, so the edit ends right after the
-                    // commit.
+                    // commit, even when another line follows it.
                     EndEdit(false);
+                    // With Shift held, the next line starts where this one ended. It is subject to
+                    // the same count check as a line started by an idle click. When the check
+                    // fails, the edit simply stays ended.
+                    if (chainLine && (!Host.GetProject().SnapToGrid || ValidateCount())) {
+                        BeginAngledLineAt(lineEnd);
+                        ShowPlacementStart();
+                    }
                     #endregion
                     break;
                 case EditPhase.線分_点指定:
@@ -480,4 +477,31 @@
             } //switch
         }//while
     }
+
+    // Prepares the temporary line with both ends at start and enters the angled-line phase. The
+    // temporary line is reused across edits.
+    private void BeginAngledLineAt(PointF start) {
+        if (dragState.tempLine == null) {
+            dragState.tempLine = new LineShape(Color.Empty, start, start);
+        } else {
+            dragState.tempLine.SetEditing(false);
+            dragState.tempLine.SetStartPoint(start);
+            dragState.tempLine.SetEndPoint(start);
+        }
+        SetSelectedShape(dragState.tempLine, false);
+
+        phase = EditPhase.角度付き線分_点指定;
+        // The value -2 marks the angled-line edit, and the next click aborts unless segmentIndex
+        // still equals it.
+        dragState.segmentIndex = -2;
+        Host.StatusBar.ShowMessage(StringResourceLoader.LookupString(-622426807));
+    }
+
+    // Redraws after a temporary line or polyline has been set up, and turns cursor drawing off.
+    private void ShowPlacementStart() {
+        Host.cru(EditorHost.ActionKind.高速再描画);
+        currentCursor.SetEnabledFor(SelectionEventArgs2.ItemInfo.描画目的, false);
+        // The tools stay disabled while a shape is being placed.
+        Host.Tools.SetToolsEnabled(false);
+    }
 }
